The test helpers that read a label back cannot be trusted once the shown text holds a character above U+FFFF. Line ranges and clusters count code points, while the helpers cut and search a UTF-16 string, so lines come out shifted and a lookup lands on the wrong glyph, often without failing. Make the line and cluster lookups correct for such text, let a test look up the nth occurrence of a piece of shown text, and fail clearly when it is not there. Results for existing BMP texts must stay the same. Cover it with a test.

The helpers that read a label back mix two ways of counting. Shown walks the codepoints buffer and turns each entry into a string with ConvertFromUtf32, which yields two UTF-16 units for anything above U+FFFF. Everything after that indexes the resulting string, so it counts units, while the ranges and clusters that the component stores count code points. The comment on Shown admits this: indexes match clusters only while the text stays in the BMP.

Lines suffers most directly. It takes each line's range and hands start and length to Substring on the Shown string. One wide character before or inside a line moves every later cut by one unit. The cluster searches in the rich-text and alignment tests have the same flaw, since they compare a glyph's or quad's cluster with an IndexOf on the shown string.

A concrete text makes it visible: two double-struck letters, a space, "first", a newline, then "second", a space, one double-struck letter, a space and "third". In code points the first line runs from 0 for 9 and the second from 9 for 14. In UTF-16 units the newline sits at 10, not 8. The present Lines therefore gives the two letters and " firs" for the first line, and a second one that starts with "t" and the newline and stops after "th". With code points counted, the two lines are exactly the ones a reader expects.

Lookups go wrong more quietly. In that text IndexOf("second") is 11, but the word's cluster is 9, and cluster 11 is its "c". IndexOf("third") is 21 while the cluster is 18, so the glyph found is the "r". If the assertion is about a font or a colour that covers the whole word, it still passes on the wrong glyph. That is worse than a failure, because the test then says nothing about the place it names.

The remedy that fits the data is to keep the shown text as one string per code point for as long as indexes matter. A small Characters helper returns that array, and its indexes are cluster numbers by construction. Shown becomes the concatenation of the array, so its result is unchanged for any text. Lines joins the slice that the range names. The string.Join overload with a start and a count throws when the slice leaves the array, much as Substring does when it leaves the string, so a bad range still breaks a test instead of reading stale buffer entries past the count.

I considered making Shown return something other than a string, or padding it so that units and code points line up. Both would disturb callers: the LaTeX tests search Shown's string with IndexOf, and the editing tests compare entries of Lines with plain strings. Keeping both signatures and their BMP results means those callers compile and behave as today. A caller that still indexes Shown directly stays right for BMP text, and can move to the cluster lookup when it needs wider characters.

For the searches I want one helper, ClusterOf, which takes the label, the piece of text and an optional occurrence number. It searches the shown string ordinally and then counts the units before the match that are not low surrogates, which is the number of code points before it. Searching the string is simpler than matching over the array, because the piece may itself hold a surrogate pair. ConvertFromUtf32 refuses lone surrogates, so every low surrogate in the shown string closes a pair and the count is exact.

The occurrence number exists because the rich-text test already needs it: Quad looks for the second "i" to compare "big" with "Plain". Its present loop has a trap of its own. When an occurrence is missing, IndexOf gives -1, and the next round searches from 0 again. Asking for the third "P" in that text would yield the first one at cluster 0 and carry on as if it were right. The new loop stops once nothing is found, and an assertion names the missing piece and the shown text.

With the helper in place, Quad, ColorOf, the bold glyph check and the alignment check can all use it. The bold check also spells out by hand what GlyphOf does, walking the positioned glyphs for the first one with a given cluster, so it shrinks to a GlyphOf call. The local shown variable in the rich-text test then has no use left and goes. Every text there is BMP, so the clusters these checks find are the same numbers as before and no expectation changes. The one theoretical difference is that ColorOf, the bold check and the alignment check now search ordinally, which for plain ASCII words finds the same place.

The comments have to follow. The note on Shown says that every text in the file stays in the BMP, which stops being true with the new test, so it now says that the string counts UTF-16 units and points to the cluster lookup. The comment over Quad speaks of an index in shown and has to name the new source of the cluster. The overview at the top lists the helpers that read buffers back, and ClusterOf belongs in that list.

The new test uses the text from above with a bold rule around "second". It pins the shown string, both lines, and the clusters 3, 9 and 16 for "first", "second" and the second occurrence of the first letter. That last one checks both the occurrence count and a search for a piece that is itself a surrogate pair. Then it reads the glyphs of "second" and "third" and expects the bold face and the regular one, so the numbers are tied to what the layout really stores.

I deliberately assert nothing about the font that draws the double-struck letters. Whether both DejaVu faces carry them is a matter of the installed files, and the test is about counting. The newline separates the lines and the label is 400 wide, so wrapping should not interfere at 20 units. The test does rely on the component decoding a surrogate pair into one codepoints entry. The existing comment on Shown implies that, and the first assertion on the shown string would expose it if it were not so.

@@ -1,7 +1,7 @@
 /*
  * Builds UniText labels on a fresh canvas in the test host and checks what markup, layout and
  * meshing produce: the shown code points, the lines they wrap into, and the glyph quads in the
- * canvas renderer's mesh. Label, Fonts and Tag assemble a component, and Shown, Lines and GlyphOf
+ * canvas renderer's mesh. Label, Fonts and Tag assemble a component; Shown, Lines, ClusterOf and GlyphOf
  * read its buffers back. Each test changes text or settings, then runs Host.Frame so the component
  * rebuilds before the asserts read anything. Other tests cover a file-backed document and its
  * scrolling view, a dropdown built as a scene holds it, a whole-text strikethrough, the glyph
@@ -63,20 +63,43 @@
         static UniTextStyle Tag(string name, BaseModifier modifier) => new UniTextStyle(new TagRule(name), modifier);
 
         /// <summary>
+        /// The shown text as one string per entry of the codepoints buffer, so an index into the
+        /// array is a cluster number. A code point above U+FFFF is one entry of two UTF-16 units.
+        /// </summary>
+        static string[] Characters(UniText text) => Enumerable.Range(0, text.Buffers.codepoints.count)
+            .Select(i => char.ConvertFromUtf32(text.Buffers.codepoints.data[i])).ToArray();
+
+        /// <summary>
         /// Rebuilds the shown string from the codepoints buffer, which holds the text with its
-        /// markup taken out. ConvertFromUtf32 turns a code point above U+FFFF into two UTF-16
-        /// units, so string indexes here match cluster numbers only while the text stays in the
-        /// BMP, as every text in this file does.
-        /// </summary>
-        internal static string Shown(UniText text) =>
-            string.Concat(Enumerable.Range(0, text.Buffers.codepoints.count).Select(i => char.ConvertFromUtf32(text.Buffers.codepoints.data[i])));
-
-        /// <summary>
-        /// Cuts each laid-out line's range out of Shown; a line keeps its trailing space or
-        /// newline, as the expected arrays show.
-        /// </summary>
-        internal static string[] Lines(UniText text) => Enumerable.Range(0, text.Buffers.lines.count)
-            .Select(l => text.Buffers.lines[l].range).Select(r => Shown(text).Substring(r.start, r.length)).ToArray();
+        /// markup taken out. Its indexes count UTF-16 units; ClusterOf gives the cluster number of
+        /// a piece of it.
+        /// </summary>
+        internal static string Shown(UniText text) => string.Concat(Characters(text));
+
+        /// <summary>
+        /// Cuts each laid-out line's range, which counts code points, out of the shown text; a
+        /// line keeps its trailing space or newline, as the expected arrays show.
+        /// </summary>
+        internal static string[] Lines(UniText text)
+        {
+            string[] characters = Characters(text);
+            return Enumerable.Range(0, text.Buffers.lines.count).Select(l => text.Buffers.lines[l].range)
+                .Select(r => string.Join("", characters, r.start, r.length)).ToArray();
+        }
+
+        /// <summary>
+        /// Cluster number at which the nth occurrence of part starts in the shown text (nth 0 is
+        /// the first). Fails the test when the text has no such occurrence.
+        /// </summary>
+        internal static int ClusterOf(UniText text, string part, int nth = 0)
+        {
+            string shown = Shown(text);
+            int at = shown.IndexOf(part, StringComparison.Ordinal);
+            for (int k = 0; k < nth && at >= 0; k++) at = shown.IndexOf(part, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Occurrence {nth} of \"{part}\" is missing from \"{shown}\"");
+            // A surrogate pair is one code point, so its second unit is left out of the count.
+            return shown.Take(at).Count(c => !char.IsLowSurrogate(c));
+        }
 
         [Fact]
         public void RichText_BoldColourAndSizeTagsWrapIntoLinesOfGlyphQuads()
@@ -102,15 +125,13 @@
             // Spaces get no quad: the 32 shown characters hold 6 spaces, so 26 glyphs give 104
             // vertices, four per quad.
             Assert.Equal(26 * 4, vertices.Length);
-            string shown = Shown(text);
             // Finds the quad of the nth occurrence of c (nth 0 is the first) by matching each
-            // quad's cluster to that index in shown, and returns the bounding box of its four
+            // quad's cluster to the one ClusterOf gives, and returns the bounding box of its four
             // vertices in mesh space, where y grows upward. Single throws if no quad, or more than
             // one, has that cluster.
             Rect Quad(char c, int nth = 0)
             {
-                int cluster = shown.IndexOf(c);
-                for (int k = 0; k < nth; k++) cluster = shown.IndexOf(c, cluster + 1);
+                int cluster = ClusterOf(text, c.ToString(), nth);
                 int q = Enumerable.Range(0, text.MeshGenerator.QuadCount).Single(i => text.MeshGenerator.Quads[i].cluster == cluster);
                 var xs = vertices.Skip(q * 4).Take(4).Select(v => v.x).ToArray();
                 var ys = vertices.Skip(q * 4).Take(4).Select(v => v.y).ToArray();
@@ -119,7 +140,7 @@
             // Colour of the first vertex of the quad for the word's first glyph, found by cluster
             // the same way Quad does.
             Color32 ColorOf(string word) => colors[Enumerable.Range(0, text.MeshGenerator.QuadCount)
-                .Single(i => text.MeshGenerator.Quads[i].cluster == shown.IndexOf(word)) * 4];
+                .Single(i => text.MeshGenerator.Quads[i].cluster == ClusterOf(text, word)) * 4];
 
             // The colour tag covers both words, including words, which has wrapped to the second
             // line.
@@ -129,7 +150,7 @@
             Assert.Equal(new Color32(255, 255, 255, 255), ColorOf("Plain"));
             Assert.Equal(new Color32(255, 255, 255, 255), ColorOf("end"));
             // Bold takes the family's bold face, not a thickened regular one.
-            PositionedGlyph b = Enumerable.Range(0, text.Buffers.positionedGlyphs.count).Select(i => text.Buffers.positionedGlyphs.data[i]).First(g => g.cluster == shown.IndexOf("bold"));
+            PositionedGlyph b = GlyphOf(text, ClusterOf(text, "bold"));
             // The tests read fontId 1 as the second face Fonts lists and 0 as the first.
             Assert.Equal(1, b.fontId);
             Assert.False(b.syntheticBold);
@@ -172,7 +193,7 @@
             Assert.Equal(300f - end.width, end.left, 3);
             // The first glyph of end starts where its line starts, so glyph lefts and line lefts
             // share one coordinate space.
-            Assert.Equal(end.left, GlyphOf(text, Shown(text).IndexOf("end")).left, 3);
+            Assert.Equal(end.left, GlyphOf(text, ClusterOf(text, "end")).left, 3);
 
             // The text's own alignment applies where no tag sets one.
             text.Alignment = HorizontalAlignment.Right;
@@ -204,6 +225,26 @@
             // The Latin run still reads left to right, and its last letter lies left of the last
             // Hebrew letter, so the whole word sits left of the Hebrew.
             Assert.True(x[5] < x[6] && x[9] < x[3]);
+        }
+
+        [Fact]
+        public void Clusters_CountACharacterAboveTheBmpOnceInLinesAndLookups()
+        {
+            UniText text = Label(400f, 100f, Tag("b", new BoldModifier()));
+            // Each double-struck letter is one code point of two UTF-16 units; two of them stand
+            // before the line break and the bold word.
+            text.Text = "\U0001D538\U0001D539 first\n<b>second</b> \U0001D538 third";
+            Host.Frame();
+
+            Assert.Equal("\U0001D538\U0001D539 first\nsecond \U0001D538 third", Shown(text));
+            Assert.Equal(new[] { "\U0001D538\U0001D539 first\n", "second \U0001D538 third" }, Lines(text));
+            // In UTF-16 units these three would start at 5, 11 and 18.
+            Assert.Equal(3, ClusterOf(text, "first"));
+            Assert.Equal(9, ClusterOf(text, "second"));
+            Assert.Equal(16, ClusterOf(text, "\U0001D538", 1));
+            // The layout's own clusters agree: second has the bold face, third the regular one.
+            Assert.Equal(1, GlyphOf(text, ClusterOf(text, "second")).fontId);
+            Assert.Equal(0, GlyphOf(text, ClusterOf(text, "third")).fontId);
         }
 
         [Fact]
